The aiming guide always draws a short mirrored trail wherever a guide dot passes a wall, and nothing turns it off. Designers want an inspector option to hide these bounce trails for some levels, for example harder ones, while keeping the straight guide.

Today, in ResetLineArrayPoint, a dot that passes a wall zeroes its own scale. If both linearray_middle_bool and linearray_end_bool are false for its slot, meaning the dot was last seen inside the walls, it also spawns the middle and end dots. These move along the mirrored direction for 0.3 seconds, and every other slot's trail is stopped. Nothing in that path consults any setting, so the bounce hint cannot be turned off without changing code.

I want a public boolean that defaults to true, like the other inspector-tunable fields such as collisionEpsilon, so existing scenes behave exactly as before. With the option off, I won't simply add it to the existing condition, because then the flags would stay false while the dot sits past the wall. Switching the option back on mid-aim would spawn a late trail from a dot that crossed long ago. I'll insert a small block just before the "Both flags false" check instead. When trails are off, it sets both flags to true, which consumes the crossing exactly as spawning a trail would. The existing check then fails and the trail tweens are never started. The main dot is still zero-scaled past the wall, and the inside-walls branch still resets both flags to false, so the re-arming cycle is untouched.

Example: a dot enters the wall zone with both flags false. Today the middle and end dots become active and start their 0.3-second tweens. With the option off, both flags become true, neither dot is activated, and the dot's scale goes to 0 as before. With the option on, the result matches today's result. A trail that was already running when the option is switched off hides itself through completelineMiddle and completelineEnd when its tween finishes, so I don't need cleanup code for it.

The file header says ResetLineArrayPoint launches a trail wherever a dot passes a wall, which stops being always true, so I'll amend that sentence. A test should pin down that, with the option off, a wall crossing leaves linearray_middle and linearray_end inactive and both flags true. It should also check that with the default setting a trail still spawns once per crossing.

@@ -5,8 +5,9 @@
  * loads the level and starts two coroutines. InitPanel has to run before initData and
  * initLineArray, because lineMesh, levelScore and the panels are looked up there. The aiming guide
  * is a pool of dots parented to lineMesh: lineOfBull and complete keep them sliding up lineMesh's
- * local y axis, and ResetLineArrayPoint turns lineMesh toward the finger and launches a short
- * mirrored trail wherever a dot passes a wall. The dot lists share one index, the scratch vector
+ * local y axis, and ResetLineArrayPoint turns lineMesh toward the finger and, unless
+ * showBounceTrail is off, launches a short mirrored trail wherever a dot passes a wall. The dot
+ * lists share one index, the scratch vector
  * SetPoint is reused by every step that sets a position or scale, and the ad callbacks mainly
  * track IsInterstisialsAdReady.
  */
@@ -752,6 +753,12 @@
 	/// resets it to false.
 	/// </summary>
 	private bool isRight;
+
+	/// <summary>
+	/// When false, ResetLineArrayPoint draws no mirrored trail where a guide dot passes a wall; the
+	/// straight dots are still hidden past the wall as before. Defaults to true.
+	/// </summary>
+	public bool showBounceTrail = true;
 	
 	/// <summary>
 	/// xPoint and yPoint form the 40-unit local offset of the first bounce step, and x1Point and
@@ -1347,6 +1354,13 @@
 				if (current_line_point > 0 && linearray_end [i].transform.position.y > linearray_position [current_line_point - 1].y) {
 					SetPoint.Set (0f, 0f, 0f);
 					linearray_end [i].gameObject.transform.localScale = SetPoint;
+				}
+				
+				// With trails turned off, the crossing is consumed without drawing anything, so
+				// turning trails back on does not spawn a late trail for a dot already past the wall.
+				if (!showBounceTrail) {
+					linearray_middle_bool [i] = true;
+					linearray_end_bool [i] = true;
 				}
 				
 				// Both flags false means the dot was inside the walls on an earlier call. This
